In IFWAbstractIndexCollectionViewControl several rules are written out twice. The scroll viewer and panel setup is spelled out for a list that is already loaded and again for one that loads later. The two ScrollToVisual overloads repeat the same not-found check, log entry and 1-based conversion. The Previous and Next buttons express one enabling rule in two different shapes. Each copy has to be kept in step by hand, so a later fix can easily miss one. Each rule should be stated once, with button states, selection, setup order and logged messages exactly as they are today.

I start with the setup of the list internals. OnPARTListLoaded, once the deferral flag is set, clears it and then calls InitializeInternalScrollViewer, InitializeInternalPanel, UpdateSoftMoveSpeed and UpdateElasticity. BindToTemplateParts makes the same four calls in the same order when the list already reports IsLoaded. The only real difference between the two sites is when they run, yet each one also carries the whole recipe.

The order in that recipe matters. UpdateSoftMoveSpeed and UpdateElasticity are documented as doing nothing until the internal scroll viewer exists, so moving them ahead of the scroll viewer setup in one copy would silently lose the settings on that path only. A list that is already loaded when the template is bound would then behave differently from one that loads afterwards, which is an unpleasant thing to track down. That is the strongest reason to have the sequence in one place.

So I want a private method, InitializeInternalScrollViewerAndPanel, that both sites call. The flag stays with the callers: OnPARTListLoaded still clears it before running the setup, and BindToTemplateParts still sets it in its else branch. Folding the flag into the shared method would mix the decision about when to run with the work itself, and the immediate path has no need to touch it.

The speed and elasticity pair also appears in InitializeTemplatePartsFromAssetViewVM, this time with the view model passed in as a parameter rather than taken from TypedInterface. I give that pair its own small method, UpdateScrollViewerSettings, taking the view model as an argument. The setup method passes TypedInterface and the template initialisation passes its own refAssetViewVM, so each site keeps using the source it uses now. I do not assume the two are always the same object.

UpdateSoftMoveSpeed and UpdateElasticity stay protected virtual and are still called individually through the pair, so any override in a derived class still takes effect. I considered merging them into a single virtual method, since a view model change probably affects them together often enough, but that would break anyone overriding just one of them and would gain nothing here.

The two ScrollToVisual overloads are the next repetition. Both return early when Collection is null, look up an index, log at high priority when it is -1, and otherwise call ScrollTo with the index plus one. Only the lookup and the middle of the message differ. The comment explaining the plus one is copied as well, and the detailed explanation of how the offset is undone again sits on just one of the overloads.

The early return has to stay in each overload, because the lookup itself goes through Collection. What can move is everything after the lookup. A private ScrollToVisualIndex receives the index and the part of the sentence that says why the visual is missing. Splitting the message there works because both existing texts begin with "ScrollToAsset: can't perform this action because " and both end with " in the collection '", the collection name and "' !".

Take a collection named Main and the unknown visual name Intro. The present code logs "ScrollToAsset: can't perform this action because there is no visual called 'Intro' in the collection 'Main' !". With the shared method, the reason passed in is "there is no visual called 'Intro'" and the assembled text comes out character for character the same. For the instance overload the reason is "the visual isn't", which gives "the visual isn't in the collection 'Main' !" as before. A visual found at index 2 leads to ScrollTo(3) in both versions.

One small cost comes with this: the name overload now builds its reason string even when the visual is found. That is a short concatenation on a scroll request, not something done per frame, so I accept it. Passing a delegate to defer it would be more machinery than the saving deserves. The collection name is still read only when the lookup fails.

The navigation buttons are less obviously duplicated, because the same rule is phrased two ways. Previous uses SelectedIndex > 0 or, when looping, SelectedIndex >= 0. Next starts from a false local, tests for a selection and then for either looping or an index below Items.Count - 1. Both really say that a selection must exist and that there must be either an item in that direction or a loop. I express that once in UpdateNavigationButton, which takes the button and whether an item lies in its direction, and which also holds the null check for an optional button.

With three items, IsLoop false and index 0 selected, the present lines disable Previous, since 0 > 0 is false, and enable Next, since 0 < 2. The new calls pass false and true, the selection check holds, and the results match. With SelectedIndex at -1 and IsLoop true, both are disabled today because -1 >= 0 is false, and the shared selection check gives the same. That second case shows why the check cannot be dropped: -1 < 2 is true, so Next would otherwise light up with nothing selected.

I keep the comparison against Items.Count - 1 as a strict less-than rather than turning both directions into an inequality with an end index. That would look neater, but if the item count shrinks before the selection catches up, an index beyond the end would count as not being at the end and would wrongly enable Next. I also evaluate each argument right at its own call, so Next is still judged after Previous has been set, as it is now. The list's selection is now read even when a button is absent, which has no side effect in an ordinary list box.

Compatibility is mostly a matter of leaving signatures alone. UpdateNavigationButtonStates remains the protected virtual entry point, and IFWAbstractWithoutFocusCollectionViewControl both overrides it and calls it, so that must keep working untouched. All the new methods are private, which means they neither widen the surface for derived classes nor collide with members those classes may declare. The comment on InitializeInternalPanel describes its two call paths and needs to name the shared method instead, while the offset explanation moves next to the code that applies it.

For tests, I would pin the observable results rather than the helpers. A derived test control can record the order of the setup calls for a list that is loaded at binding and for one that loads later, and expect the same sequence with a single run each. Button states deserve a small table over selections -1, 0, middle and last, with looping on and off. The two not-found messages should be compared as complete strings, and a visual at index 2 should leave list index 2 selected through either overload.

@@ -276,15 +276,11 @@
             if (m_refPARTList == null)
                 return;
 
-            // Only a binding that found the list not yet loaded leaves work here; the scroll
-            // viewer must exist before deceleration and elasticity can be applied to it.
+            // Only a binding that found the list not yet loaded leaves work here.
             if (m_bHasToInitializeInternalPanelAndScrollViewerOnLoad)
             {
                 m_bHasToInitializeInternalPanelAndScrollViewerOnLoad = false;
-                InitializeInternalScrollViewer();
-                InitializeInternalPanel();
-                UpdateSoftMoveSpeed(TypedInterface);
-                UpdateElasticity(TypedInterface);
+                InitializeInternalScrollViewerAndPanel();
             }
         }
 
@@ -379,24 +375,21 @@
                 return;
             }
 
-            // Update navigation buttons
-            if (m_refPARTPreviousBtn != null)
-            {
-                // Hide previous button if it's the first slide
-                m_refPARTPreviousBtn.IsEnabled = m_refPARTList.SelectedIndex > 0 || (IsLoop && m_refPARTList.SelectedIndex >= 0);
-            }
-
-            if (m_refPARTNextBtn != null)
-            {
-                bool bEnabled = false;
-
-                // Hide next button if it's the last slide
-                if (m_refPARTList.SelectedIndex >= 0 && (IsLoop || m_refPARTList.SelectedIndex < (m_refPARTList.Items.Count - 1)))
-                {
-                    bEnabled = true;
-                }
-                
-                m_refPARTNextBtn.IsEnabled = bEnabled;
+            // Nothing lies before the first slide, and nothing after the last one
+            UpdateNavigationButton(m_refPARTPreviousBtn, m_refPARTList.SelectedIndex > 0);
+            UpdateNavigationButton(m_refPARTNextBtn, m_refPARTList.SelectedIndex < (m_refPARTList.Items.Count - 1));
+        }
+
+        /// <summary>
+        /// The rule shared by both buttons: a selection must exist, and there must be an item in the
+        /// button's direction unless the list loops. The list must not be null; the button is an
+        /// optional template part and may be.
+        /// </summary>
+        private void UpdateNavigationButton(IFWImageButton refButton, bool bHasItemInDirection)
+        {
+            if (refButton != null)
+            {
+                refButton.IsEnabled = m_refPARTList.SelectedIndex >= 0 && (bHasItemInDirection || IsLoop);
             }
         }
 
@@ -477,10 +470,7 @@
                 // run now; otherwise the setup is deferred through the flag.
                 if (m_refPARTList.IsLoaded)
                 {
-                    InitializeInternalScrollViewer();
-                    InitializeInternalPanel();
-                    UpdateSoftMoveSpeed(TypedInterface);
-                    UpdateElasticity(TypedInterface);
+                    InitializeInternalScrollViewerAndPanel();
                 }
                 else
                 {
@@ -524,10 +514,22 @@
         }
 
         /// <summary>
-        /// Called right after InitializeInternalScrollViewer, both here and in the deferred Loaded
-        /// path.
+        /// Called by InitializeInternalScrollViewerAndPanel, right after
+        /// InitializeInternalScrollViewer.
         /// </summary>
         protected abstract void InitializeInternalPanel();
+
+        /// <summary>
+        /// Sets up the internals of a loaded list, either at binding or from its Loaded event. The
+        /// scroll viewer must exist before deceleration and elasticity can be applied to it, so
+        /// the settings come last.
+        /// </summary>
+        private void InitializeInternalScrollViewerAndPanel()
+        {
+            InitializeInternalScrollViewer();
+            InitializeInternalPanel();
+            UpdateScrollViewerSettings(TypedInterface);
+        }
 
         /// <summary>
         /// Applies the view model's settings to the parts. The visual states are set without
@@ -544,9 +546,17 @@
             UpdateVisualStates(false);
 
             // Should be moved to the layer abstract class
+            UpdateScrollViewerSettings(refAssetViewVM);
+        }
+
+        /// <summary>
+        /// Applies all the view model's scroll viewer settings. Both calls do nothing until the
+        /// internal scroll viewer exists, which is why this is repeated after the scroll viewer is
+        /// set up.
+        /// </summary>
+        private void UpdateScrollViewerSettings(T refAssetViewVM)
+        {
             UpdateSoftMoveSpeed(refAssetViewVM);
-            // Both calls do nothing until the internal scroll viewer exists, which is why they are
-            // repeated after the scroll viewer is set up.
             UpdateElasticity(refAssetViewVM);
         }
 
@@ -573,24 +583,13 @@
         }
 
         /// <summary>
-        /// GetVisualIndexByName returns -1 for an unknown name, which is logged. Otherwise ScrollTo
-        /// subtracts the added 1 again: a visual at index 2 calls ScrollTo(3), which selects list
-        /// index 2.
+        /// GetVisualIndexByName returns -1 for an unknown name, which ScrollToVisualIndex logs.
         /// </summary>
         public override void ScrollToVisual(string strAssetName)
         {
             if (Collection == null) return;
 
-            // +1 because we generate an invisible visual to be able to scroll on the first element
-            int nItemIndex = Collection.GetVisualIndexByName(strAssetName);
-            if (nItemIndex == -1)
-            {
-                IFWLoggerHelper.WriteErrorEntry(ServicesLocator, "ScrollToAsset: can't perform this action because there is no visual called '" + strAssetName + "' in the collection '" + Collection.Name + "' !", IFWLogPriority.High);
-            }
-            else
-            {
-                ScrollTo(nItemIndex + 1);
-            }
+            ScrollToVisualIndex(Collection.GetVisualIndexByName(strAssetName), "there is no visual called '" + strAssetName + "'");
         }
 
         /// <summary>
@@ -601,14 +600,25 @@
         {
             if (Collection == null) return;
 
-            // +1 because we generate an invisible visual to be able to scroll on the first element
-            int nItemIndex = Collection.GetVisualIndex(refVisual);
+            ScrollToVisualIndex(Collection.GetVisualIndex(refVisual), "the visual isn't");
+        }
+
+        /// <summary>
+        /// Common end of the ScrollToVisual overloads, which make sure that Collection is not null.
+        /// An index of -1 is logged. Otherwise ScrollTo subtracts the added 1 again: a visual at
+        /// index 2 calls ScrollTo(3), which selects list index 2.
+        /// </summary>
+        /// <param name="nItemIndex">The 0-based index of the visual, or -1 if it was not found.</param>
+        /// <param name="strNotFoundReason">The start of the reason to log, completed with the collection name.</param>
+        private void ScrollToVisualIndex(int nItemIndex, string strNotFoundReason)
+        {
             if (nItemIndex == -1)
             {
-                IFWLoggerHelper.WriteErrorEntry(ServicesLocator, "ScrollToAsset: can't perform this action because the visual isn't in the collection '" + Collection.Name + "' !", IFWLogPriority.High);
+                IFWLoggerHelper.WriteErrorEntry(ServicesLocator, "ScrollToAsset: can't perform this action because " + strNotFoundReason + " in the collection '" + Collection.Name + "' !", IFWLogPriority.High);
             }
             else
             {
+                // +1 because we generate an invisible visual to be able to scroll on the first element
                 ScrollTo(nItemIndex + 1);
             }
         }
